The title boot tests show that an empty name and one with a forbidden word are refused, but nothing shows that the player can then put it right. A name screen left stuck after a refusal would pass unnoticed. Please cover a player who is refused, types an acceptable name and gets registered and into Home, for both kinds of refusal. The refusal test should also hold for each name by itself: today the second name could pass on the first name's message still being open, and whether anything was registered is only looked at once both are through.

The refusal test boots to the name input and loops over an empty string and "MyNgWordName". For each it submits the name, presses next, waits until the dialog's OK button can be found, sends onOk and runs ten frames. Only after the loop does it check that no player_create call is in the log, that IsCreatePlayer is false and that the level is still Title. So it proves that nothing was registered, but it stops there. Whether the name screen is still usable for a good name is never asked.

That is the gap that matters to a player. A refusal is an ordinary event on first start, and the next thing anyone does is type another name. If the client refused correctly but left the next button dead, or kept the old text in the input, every check in the present test would still hold, because an inert Title scene satisfies all three of them. The first-start test would not catch it either, since it enters "Tester" straight after the boot.

There is a second weakness inside the loop. The wait is for DIALOG_OK to be found, and nothing waits for it to go away after onOk; ten frames are simply assumed to be enough. Take the second round with "MyNgWordName". If the dialog from the empty name were still up, the condition would be true at once, onOk would go to the old dialog, and the round would finish without the second refusal ever having been seen. The test would be green while having exercised one name only.

With the new lines the same input behaves differently. After onOk for the empty name, RefuseName runs until GameObject.Find(DIALOG_OK) returns null, and only then lets the ten frames pass. When "MyNgWordName" is submitted, the next dialog that is found has to be a fresh one. If the first never closes, the run should stop at that wait, probably by a timeout in RunUntil, and so points at the right place. I keep the ten frames after it, because they give a wrongly accepted name time to produce its player_create call before the log is read.

The three checks move into RefuseName as well, so they run after each name. Nothing is lost by that: the last name is followed by the very same checks as today, and the empty name now gets them too. It also makes a failure easier to read. If the empty name were accepted, the present test would carry on and submit the second name on a screen that may already be changing, whereas now it fails right where the empty name was handled.

For the correction itself I add a theory with the two refused names as its data. Each case boots, has its name refused, enters "Tester" and runs until the level is Home. It then checks the same facts as the first start: the name, a PlayerID of 1, IsCreatePlayer being true and player_create in the log. Because RefuseName has already established that the log holds no player_create, finding it afterwards means that the accepted name caused it. The PlayerID of 1 says in addition that the refused attempt used up no account.

I considered appending the good name to the end of the existing loop instead. That would be shorter, but it would only cover a correction after both refusals in a row, and a fault that follows just one kind would be harder to place. The two refusals may well take different paths in the client, so each deserves its own boot. The cost is two more boots of the Title scene, which I accept. The existing test keeps its sequence in one session, since a second refusal after a first is worth having too.

Submitting a name now happens in three tests, so the steps go into one helper, EnterName: submit, press next, wait for the dialog, send onOk. The first-start test uses it with exactly the steps it has today, in the same order, and still does its own waiting for Home. I deliberately leave the wait for the dialog to vanish out of EnterName. On the accepted path the game moves on to registration and a scene change, and the first start has no need of an extra condition there.

The two names become constants because each is now used in more than one test, and a typo in one copy of the forbidden name would quietly turn a refusal case into an acceptance case. "Tester" is also what the second start expects from the saved account, so that check reads the same constant. The values are unchanged. The comment at the top only speaks of the registration path, so it gains a clause for the refused names.

One assumption remains to be checked when the tests run: that a closed dialog can no longer be found through GameObject.Find. That is probably so, since the present loop already treats finding it as the sign that it has opened. If it were merely moved out of sight, the new wait would never end, and the existing second round would turn out to have been proving nothing.

@@ -1,4 +1,5 @@
 // The boot job of 003: the Title scene boots against the game-server stand-in, registers a new player and reaches Home, which runs.
+// A name the client refuses registers nobody and can be corrected on the spot.
 using System;
 using System.IO;
 using Player;
@@ -13,6 +14,8 @@
 	{
 		private const string PANEL = GameSession.TITLE_PANEL;
 		private const string DIALOG_OK = GameSession.DIALOG_OK;
+		private const string PLAYER_NAME = "Tester";
+		private const string NG_NAME = "MyNgWordName";
 
 		private readonly GameSession m_game = new GameSession();
 
@@ -21,19 +24,37 @@
 			m_game.Dispose();
 		}
 
+		// Submits the name and answers the dialog that follows, be it the confirmation or the refusal.
+		private void EnterName(string name)
+		{
+			PlayerHost.Execute("send " + GameSession.NAME_INPUT + " Submit " + name);
+			PlayerHost.Execute("press " + GameSession.NAME_NEXT);
+			m_game.RunUntil(() => GameObject.Find(DIALOG_OK) != null);
+			PlayerHost.Execute("send " + DIALOG_OK + " onOk");
+		}
+
+		// Enters a name the client must refuse. The dialog has to be gone at the end, or the next name would find this one's.
+		private void RefuseName(string name)
+		{
+			EnterName(name);
+			m_game.RunUntil(() => GameObject.Find(DIALOG_OK) == null);
+			EngineRuntime.RunFrames(10);
+
+			Assert.DoesNotContain("[API] player_create", m_game.Log.ToString());
+			Assert.False(ZALDENEXApp.SharedInstance.LocalData.Login.IsCreatePlayer);
+			Assert.Equal("Title", Application.loadedLevelName);
+		}
+
 		[Fact]
 		public void FirstStartRegistersThenTheSavedAccountLogsInAndBothReachHomeWhoseFooterLeadsOn()
 		{
 			m_game.BootToNameInput();
 
-			PlayerHost.Execute("send " + GameSession.NAME_INPUT + " Submit Tester");
-			PlayerHost.Execute("press " + GameSession.NAME_NEXT);
-			m_game.RunUntil(() => GameObject.Find(DIALOG_OK) != null);
-			PlayerHost.Execute("send " + DIALOG_OK + " onOk");
+			EnterName(PLAYER_NAME);
 			m_game.RunUntil(() => Application.loadedLevelName == "Home");
 
 			PlayerInfo player = GameMng.Inst.PlayerInfo;
-			Assert.Equal("Tester", player.Name);
+			Assert.Equal(PLAYER_NAME, player.Name);
 			Assert.Equal(1, player.PlayerID);
 			Assert.True(ZALDENEXApp.SharedInstance.LocalData.Login.IsCreatePlayer);
 			Assert.Contains("[API] player_create", m_game.Log.ToString());
@@ -42,7 +63,7 @@
 			// the seed's login campaign shows its present, which goes to the present box (beside the seed's one).
 			StringWriter log = EngineTest.Start("Title");
 			m_game.RunUntil(() => ZALDENEXApp.SharedInstance != null && ZALDENEXApp.SharedInstance.IsStartEnd);
-			Assert.Equal("Tester", GameMng.Inst.PlayerInfo.Name);
+			Assert.Equal(PLAYER_NAME, GameMng.Inst.PlayerInfo.Name);
 			EngineRuntime.RunFrames(30);
 			PlayerHost.Execute("press " + PANEL + "Screen02_Title/Button_GameStart");
 			m_game.RunUntil(() => GameObject.Find(GameSession.LOGIN_BONUS_OK) != null);
@@ -73,18 +94,28 @@
 		{
 			m_game.BootToNameInput();
 
-			foreach (string name in new[] { "", "MyNgWordName" })
+			foreach (string name in new[] { "", NG_NAME })
 			{
-				PlayerHost.Execute("send " + GameSession.NAME_INPUT + " Submit " + name);
-				PlayerHost.Execute("press " + GameSession.NAME_NEXT);
-				m_game.RunUntil(() => GameObject.Find(DIALOG_OK) != null);
-				PlayerHost.Execute("send " + DIALOG_OK + " onOk");
-				EngineRuntime.RunFrames(10);
+				RefuseName(name);
 			}
+		}
 
-			Assert.DoesNotContain("[API] player_create", m_game.Log.ToString());
-			Assert.False(ZALDENEXApp.SharedInstance.LocalData.Login.IsCreatePlayer);
-			Assert.Equal("Title", Application.loadedLevelName);
+		[Theory]
+		[InlineData("")]
+		[InlineData(NG_NAME)]
+		public void ARefusedNameCanBeCorrectedAndThePlayerReachesHome(string refusedName)
+		{
+			m_game.BootToNameInput();
+
+			RefuseName(refusedName);
+			EnterName(PLAYER_NAME);
+			m_game.RunUntil(() => Application.loadedLevelName == "Home");
+
+			PlayerInfo player = GameMng.Inst.PlayerInfo;
+			Assert.Equal(PLAYER_NAME, player.Name);
+			Assert.Equal(1, player.PlayerID);
+			Assert.True(ZALDENEXApp.SharedInstance.LocalData.Login.IsCreatePlayer);
+			Assert.Contains("[API] player_create", m_game.Log.ToString());
 		}
 	}
 }
